Building the scene twice in one process leaves the first scene behind. The roots list keeps the old objects, so a path lookup such as GameSession matches two objects. The old objects also stay alive in Unity's scene. After a full build, a minimal build still reports the old menu controller, even though the documentation says it is null in minimal mode. The level select star texture from each earlier build is never freed. Every call to build should start from an empty scene and leave only the objects of that call, with the static references matching them.

The static class holds its state in four public statics: `roots`, `menuController`, `canvas` and `hud`. `build` only ever adds to `roots`, through `root()`, and assigns the other three as it goes. Nothing ever empties the list or resets the references. The first call to `build` in a process is correct. Any later call starts from whatever the earlier one left.

The harness calls `Scene.build(false)`, probably from a per-test setup, so repeated builds in one process are the normal case there. Program resolves a path by taking every root whose name equals the first path segment and adding each of them to its results. A stale list therefore does not just waste memory. It changes what a lookup returns.

Here are concrete values. Call `build(false)` and then `build(false)` again. Today `roots` holds ten entries: GameSession, DORVANEX_ParkingInterface, FPS_Monitor, Plugins and MenuController, each twice. A lookup of "MenuController/MainMenu" then yields two objects, and the first one belongs to a scene nothing refers to any more.

Now call `build(false)` and then `build(true)`. `roots` ends with nine entries: the five from the full build, then GameSession, DORVANEX_ParkingInterface, FPS_Monitor and GameMap. `menuController` still points at the first build's controller, because only `buildMenus` ever assigns it. The field's own documentation says it stays null in minimal mode. The minimal branch's comment says there is no menu controller. Program reads `Scene.menuController` and most likely branches on it being null, so it would treat the minimal scene as a full one.

Clearing the list is not enough on its own. The old GameObjects still exist in Unity's scene. There would be two objects tagged MainCamera, two MenuControllers and two GameSessions. Anything that searches the scene rather than the list, such as Camera.main or a FindObjectOfType in a component, would probably pick up the stale one. So the objects have to be destroyed, not merely forgotten.

I use `Object.DestroyImmediate` instead of `Object.Destroy`. Destroy only takes effect at the end of the frame. The next build runs straight after, in the same call, so the old objects would still be present while the new scene is built and bound. DestroyImmediate is also the call that works outside play mode, which is where a harness may well run. `Object` resolves to UnityEngine.Object here, since the file has no `using System;`.

Destroying a root destroys its children too, so one call per root removes the whole tree. That includes the DeveloperButton and its click listener, which captured the old MenuController transform. I go through the roots in reverse creation order. The MenuController root and the menus bound to the session are then destroyed before the GameSession and camera objects they may refer to in their own teardown. The order only matters for OnDestroy callbacks, and reverse order is the safer default.

An entry in `roots` can already be destroyed by the time the next build runs. A test might destroy an object, or an earlier build might have failed halfway. Program already filters with `r != null` for that reason. Calling DestroyImmediate on such an object would error, so I skip entries that compare equal to null. A build that threw partway is covered too: whatever roots it made are in the list and are cleaned up.

The list itself is cleared with `Clear()` rather than replaced. Any caller holding a reference to `Scene.roots` keeps seeing the live list.

The one asset the file creates outside any root is the star texture for LevelSelectMenu, `new Texture2D(64, 64)`. Textures are not destroyed with the GameObjects that reference them, so every full build leaks one. I keep a private static reference to it, assigned in the same expression that hands it to the menu, and destroy it in the same reset. The mirror render textures are presumably CamManager's own business and are not created in this file, so I leave them alone.

After destroying, the reset sets `menuController`, `canvas` and `hud` to null. `canvas` and `hud` are reassigned on every build anyway. Nulling them keeps the state honest if a build throws before reaching them. `menuController` is the one that matters: a minimal build never reaches `buildMenus`, so after the reset it really does stay null, as both comments claim.

I considered resetting only inside the minimal branch, or clearing `roots` at the start of `buildMenus`. Both leave the leaked objects in Unity's scene and spread the teardown over several places. A single reset at the very top of `build`, before the first `root()` call, is simpler and covers every field at once. I update the documentation on `roots`, `menuController`, the minimal branch and `root()` so they describe this behaviour. The note on `root()` also warns that anything created at top level some other way would not be torn down.

On the first build the reset finds an empty list, a null texture and null references, so it does nothing. The objects created, their order in `roots`, their names and every Inspector value are exactly as before. A single build from Program therefore behaves identically.

A test should check that two full builds leave `roots` with five entries and that the first build's objects compare equal to null. It should check that `build(false)` then `build(true)` leaves four roots and a null `menuController`. It should check that a path lookup after a rebuild returns exactly one object.

@@ -8,17 +8,28 @@
 {
 	/// <summary>
 	/// Each object made by root() is added here in creation order. Program's path lookups and
-	/// search roots walk this list.
+	/// search roots walk this list. build() destroys the objects of any earlier build and empties
+	/// the list first, so it only ever holds the current scene.
 	/// </summary>
 	public static List<GameObject> roots = new List<GameObject>();
 	/// <summary>
-	/// This stays null in minimal mode, because buildMenus never runs there.
+	/// This stays null in minimal mode, because buildMenus never runs there. build() resets it
+	/// before building, so a minimal build after a full one does not keep the old controller.
 	/// </summary>
 	public static MenuController menuController;
 	public static Transform canvas;
 	public static Transform hud;
+	/// <summary>
+	/// The level select menu's star texture is an asset, not part of any root, so destroying the
+	/// roots does not free it. It is kept here to be destroyed with the scene it was made for.
+	/// </summary>
+	static Texture2D starTexture;
 
 	public static void build(bool minimal) {
+		// A second build, such as one per test, starts from an empty scene. Without this the old
+		// roots stay in the list and in Unity's scene, so name lookups match twice and a stale
+		// menu controller survives a minimal build.
+		clear();
 		var session = root("GameSession");
 		// GameSessionScript, CamManager and GameMapChanger share the one GameSession object.
 		var gameSession = session.AddComponent<GameSessionScript>();
@@ -62,7 +73,8 @@
 		root("FPS_Monitor").AddComponent<FPS_Monitor>();
 
 		// In minimal mode the scene gets one GameMap root with its save name set and nothing
-		// further. There are no plugins and no menu controller.
+		// further. There are no plugins and no menu controller; clear() has already set
+		// menuController to null.
 		if (minimal) {
 			root("GameMap").AddComponent<GameMap>().saveName = "_CarParking/Levels/Level_1";
 			return;
@@ -102,7 +114,7 @@
 		button(m, "Twitter", "Twitter");
 
 		m = menu<LevelSelectMenu>(c, "LevelSelectMenu", "Select Level");
-		m.GetComponent<LevelSelectMenu>().levelButtonStarTexture = new Texture2D(64, 64);
+		m.GetComponent<LevelSelectMenu>().levelButtonStarTexture = starTexture = new Texture2D(64, 64);
 		var levels = obj(m, "Levels");
 		// Each of the nine slots holds a captionless button named level, with a LevelNum text and
 		// three stars. Slot 3, for example, has Levels/Slot3/level/LevelNum showing "3".
@@ -288,7 +300,28 @@
 
 	#region helpers
 	/// <summary>
-	/// Only objects made here count as scene roots for Program's lookups.
+	/// Destroys everything an earlier build made and resets the static references. The roots go
+	/// in reverse creation order, so the menus are gone before the session objects they were
+	/// bound to. DestroyImmediate is used because Destroy only takes effect at the end of the
+	/// frame, and the next build runs at once.
+	/// </summary>
+	static void clear() {
+		for (int i = roots.Count - 1; i >= 0; i--) {
+			// An entry can already be destroyed, for instance by a test, and then compares equal
+			// to null.
+			if (roots[i] != null) Object.DestroyImmediate(roots[i]);
+		}
+		roots.Clear();
+		if (starTexture != null) Object.DestroyImmediate(starTexture);
+		starTexture = null;
+		menuController = null;
+		canvas = null;
+		hud = null;
+	}
+
+	/// <summary>
+	/// Only objects made here count as scene roots for Program's lookups, and only they are
+	/// destroyed when the next build starts. A top-level object made any other way would outlive it.
 	/// </summary>
 	static GameObject root(string name) {
 		var o = new GameObject(name);
